A held position can store a quantity, price, type and swap, but it cannot take a trade. Code that receives fills has to work out the new side, size, average entry price and remaining swap itself, and a slip in any of these leaves a position that contradicts itself.

Let a position absorb a signed fill in place, whether that opens, adds to, reduces, closes or reverses it, and report the price result of the closed part. Its signed size should also be readable directly. Existing construction, copying and property assignment must keep working as they do.

A position today is a set of independent auto properties. `Quantity`, `Price` and `Swap` each have a plain getter and setter, and nothing ties them to each other or to `Type`. That suits a datafeed that receives a finished position from its server and only has to write it down. It is weak for a feed that receives trades, because one trade can change four or five of these values at once and every value has to be assigned separately.

The sign convention is also unwritten. I know of a synchronizer that returns the quantity as it is for a long position and negates it otherwise, and of a feed that sets the type from a buy flag and the quantity from a separate number. So `Quantity` is meant to be a size and `Type` the direction, but nothing beside the property says so. I state it there and add `GetSignedQuantity`, which uses the same rule: `PositionType.Long` gives the quantity, anything else gives its negative.

I make that a method and not a read-only property on purpose. A new public property could turn up in a bound grid or in serialized output, and I would have to check every such consumer first. A method avoids the question, and it also keeps the header's statement about comparing all seven properties true, since the stored state does not grow.

The core is `ApplyFill`, which takes a signed quantity, a price and a time. It works out the signed holding, adds the fill, and then there are five outcomes. With nothing held, the fill becomes the position. A fill on the same side enlarges it at a weighted average price. A fill on the opposite side either leaves something on the original side, leaves nothing, or crosses zero and starts a new position on the other side. Working with signed numbers lets long and short share every formula, which is why I prefer it to separate branches per `PositionType`.

Take a long position of 10 at 100 with a swap of -3, and a sale of 4 at 104. With the present properties a caller sets `Quantity` to 6, and `Swap` stays at -3 unless the caller also remembers to scale it. With the new method the fill is -4, the remainder is 6, the price stays 100, the swap becomes -3 * 6 / 10 = -1.8, and the returned result is (104 - 100) * 4 = 16. Buying 5 at 103 instead gives 15 units at (1000 + 515) / 15 = 101, keeps the swap at -3 and returns 0.

Reversal is the case most easily got wrong by hand. Selling 15 at 104 against the same long 10 leaves -5, so the position becomes short 5 at 104 with a swap of 0. The new short must not inherit 100 as its entry, nor the charge built up by the long. The result covers only the ten units that were closed, (104 - 100) * 10 = 40. Since the old entry price is overwritten at that moment, the method keeps it in a local and returns the result, so that callers do not have to take a copy beforehand just to compute it.

The result is deliberately in price units times quantity and leaves swap out. Turning it into money needs a contract multiplier and probably a currency conversion, and this class holds neither as a value of its own. Inventing a figure here would be worse than documenting the unit. Splitting the swap in proportion to the quantity is a choice too. The simple alternative, leaving it whole until the position is flat, would overstate the charge on the units that remain after a partial close.

For a full close I set the quantity, price and swap to zero but leave `Type` at its last side. I know only that `PositionType` has long and short members, so I do not assume there is a neutral one, and with a quantity of 0 the side carries no weight. A feed that keeps its positions and filters out those with a zero quantity therefore drops the closed one naturally. A later fill on that object opens it afresh, exactly as it does on one made by the parameterless constructor.

A fill of 0 returns 0 and touches nothing, the change time included. Otherwise `LastChangeDateTime` takes the time passed in. I do not compare it with the previous value, because fills may arrive late and ordering them is the feed's responsibility. The addition is done in a checked context before any property is assigned, so a sum beyond the range of `int` throws with the position still intact instead of wrapping to the opposite side. The writing itself sits in one private helper, so the side, size, price and swap are always set together.

Tests should pin down each outcome for both sides: opening from an empty position, averaging, partial close with scaled swap, full close and reversal. The short cases matter most for signs: short 10 at 100 with a buy of 4 at 97 must leave short 6 at 100 and return 12. A zero fill should leave every property as it was. Nothing existing calls the new members, and the constructors, `Copy` and the settable properties keep their present behaviour, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes one held position: instrument, position type, last change time, quantity, price,
  * account and swap. Positions can be built from values or from another position, copied in place,
- * and compared by value across all seven properties.
+ * and compared by value across all seven properties. A position can also absorb a signed fill,
+ * which updates its side, quantity, average price and swap together.
  */
 using System;
 
@@ -15,14 +16,26 @@
 
         public DateTime LastChangeDateTime { get; set; }
 
+        /// <summary>
+        /// Size without a sign. Type carries the direction; see GetSignedQuantity.
+        /// </summary>
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Average entry price of the open quantity.
+        /// </summary>
         public double Price { get; set; }
 
         public string Account { get; set; }
 
+        /// <summary>
+        /// Swap accrued by the open quantity. ApplyFill drops the share of the units it closes.
+        /// </summary>
         public double Swap { get; set; }
 
+        /// <summary>
+        /// Quantity starts at 0, so the first fill given to ApplyFill opens the position.
+        /// </summary>
         public DatafeedPosition ()
         {
         }
@@ -50,6 +63,14 @@
         }
 
         /// <summary>
+        /// Quantity as it is for a Long position, negated otherwise.
+        /// </summary>
+        public int GetSignedQuantity ()
+        {
+            return Type == PositionType.Long ? Quantity : -Quantity;
+        }
+
+        /// <summary>
         /// Static object.Equals treats two null Instruments as equal. double.Equals treats NaN as
         /// equal to NaN, while == would not. Account uses ordinal string equality, so "A1" and "a1"
         /// differ.
@@ -67,6 +88,42 @@
         public override int GetHashCode()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Nets a fill into this position; signedQuantity is positive for a buy and negative for a
+        /// sell. Returns the result of the closed units as price difference times quantity, without
+        /// swap, or 0 when the fill closes nothing. A fully closed position keeps its last Type.
+        /// </summary>
+        public double ApplyFill (int signedQuantity, double price, DateTime time)
+        {
+            if (signedQuantity == 0)
+                return 0;
+
+            var held = GetSignedQuantity();
+            var left = checked(held + signedQuantity);
+            var entryPrice = Price;
+            LastChangeDateTime = time;
+
+            if (held == 0)
+            {
+                SetHolding(left, price, 0);
+                return 0;
+            }
+            if ((held > 0) == (signedQuantity > 0))
+            {
+                SetHolding(left, (entryPrice * held + price * signedQuantity) / left, Swap);
+                return 0;
+            }
+            if (left != 0 && (left > 0) == (held > 0))
+            {
+                SetHolding(left, entryPrice, Swap * left / held);
+                return (price - entryPrice) * (held - left);
+            }
+
+            // Closed completely; whatever is left opens a new position at the fill price.
+            SetHolding(left, left == 0 ? 0 : price, 0);
+            return (price - entryPrice) * held;
         }
 
         public override string ToString ()
@@ -93,5 +150,14 @@
             to.Account = from.Account;
             to.Swap = from.Swap;
         }
+
+        private void SetHolding (int signedQuantity, double price, double swap)
+        {
+            if (signedQuantity != 0)
+                Type = signedQuantity > 0 ? PositionType.Long : PositionType.Short;
+            Quantity = Math.Abs(signedQuantity);
+            Price = price;
+            Swap = swap;
+        }
     }
 }
